A remove-row request can name only one row. To clear several rows of the same container, a client has to send one request per row, each carrying the whole model, and feed each answer into the next. Let one request name any number of rows of that container and return the model as it stands once all are gone. Requests naming a single row must work as today, and may also carry further rows. A row named twice is deleted once, an empty list deletes nothing extra, and a blank id in the list is refused before any deletion.

The request carries one RowId, and the handler makes exactly one DeleteRow call with it between StartTracking and the JsonSerialize that builds the response. Everything around that call is paid per request: opening the property-layer scope, deserializing the posted JsonModel, and serializing the result under "model". Removing five rows therefore means five scopes and five trips of the full model through JSON, although only the DeleteRow call differs between them.

It is awkward for the client as well as slow. Each request works on the model it is given, so the second removal has to be posted with the model returned by the first. If a client fires two removals in parallel from the same starting model, each answer lacks only its own row, and whichever is applied last brings the other row back. Naming all the rows in one request removes that trap, because the deletions then happen one after another on a single model.

The shape I want is an optional list on RemoveRowRequest, next to RowId, with the delete call placed in a loop. I prefer this to allowing separators inside RowId: that string is handed to DeleteRow unchanged today, and splitting it would give a meaning to characters that a row id might legitimately contain. A second handler method would also work, but it would repeat the scope, deserialization and serialization for no gain. Keeping RowId as a string and adding RowIds beside it leaves existing callers compiling and behaving as they do now.

Compatibility hangs on the case where RowIds is null. There the handler must pass RowId on exactly as posted, even if it is null or empty, because today nothing in the handler intercepts such a value and whatever DeleteRow does with it is what callers get. So a request with RowId "r1" and no list gives one DeleteRow call with "r1" both before and after, and a request with neither still gives one call with null. I do not want to slip a new check on the single id into this work.

Once a list is present, the rules can be stricter, since nobody depends on them yet. A non-empty RowId counts as the first row and the list follows in its own order. Take RowId "r1" with the list "r2", "r1", "r3": today only "r1" can be deleted, as the request has nowhere to put the others. With the change, DeleteRow is called for "r1", "r2" and "r3", once each. The repeat matters because the second call for "r1" would name a row that is already gone, and DeleteRow probably does not expect that. The comparison is plain string equality, so ids differing only in case count as different rows.

A blank entry in the list is a different matter from a blank RowId. In a list it is most likely a client mistake, and passing it on could fail halfway through the batch. I throw a plain Exception that ends with the field id, in the manner of the check that the field is an IRowContainer. The ids are settled before CreateScope, so a list of "r1" and "" stops before the model is even deserialized, and "r1" is not deleted. An empty list without a RowId simply yields no deletions, and the response holds the model with no row removed by the handler.

Inside the scope very little changes. StartTracking still runs once, ahead of the first deletion, and the same containerIdentificator serves every call, which means all the ids must belong to one container. The comment about RowId being passed through has to speak of each id instead, and the description at the top, which promises the deletion of one row, has to be corrected too.

Two things rest on code elsewhere and still need checking. The loop assumes a row id keeps identifying the same row after another row is deleted; if an implementation treats it as a position, the order would matter. An id that matches no row may also make DeleteRow throw partway through; no response is returned then, but any effect DeleteRow has on the attachment repository for earlier rows would probably remain. Whatever builds the request from client input must also fill the list before clients can use it.

Tests should use a recording row container and pin the sequence of ids it receives: a lone RowId, a lone null, a list on its own, RowId combined with an overlapping list, and an empty list. One more should confirm that a blank entry throws with no DeleteRow call and no scope opened. A last one should check that the returned model lacks every named row and keeps the rest.

@@ -1,7 +1,8 @@
 /*
- * Deletes one row from a row container field and returns the updated model as JSON. The field is
- * looked up and type-checked before the property-layer scope opens. Inside the scope, the posted
- * model is deserialized, given the attachment repository and tracked, and then the row is deleted.
+ * Deletes one or more rows from a row container field and returns the updated model as JSON. The
+ * field is looked up and type-checked, and the row ids are collected, before the property-layer
+ * scope opens. Inside the scope, the posted model is deserialized, given the attachment repository
+ * and tracked, and then the rows are deleted one after another.
  * Unlike adding a row, no executables or field relations run afterwards.
  */
 using eDocument.Controls;
@@ -13,6 +14,7 @@
     using eDocument.DOM;
     using Newtonsoft.Json.Linq;
     using System;
+    using System.Collections.Generic;
     using System.Security.Cryptography;
 
     public sealed class RemoveRowHandler
@@ -35,6 +37,9 @@
                 throw new Exception("field with fieldId is not a IRowContainer - " + rowContainerId);
             }
 
+            // Collected before the scope opens, so a bad list is refused before any row is deleted.
+            var rowIds = GetRowIdsToDelete(request);
+
             using (request.PropertyLayerManager.CreateScope(request.EndpointName))
             {
                 var model = CoreModel.JsonDeserialize(request.JsonModel, form, request.PrivateKey);
@@ -50,8 +55,12 @@
                 }
 
                 model.StartTracking();
-                // RowId is passed through unchanged and must identify a row in this container.
-                rowContainer.DeleteRow(request.RowId, model, containerIdentificator);
+                // Each id is passed through unchanged and must identify a row in this container. All
+                // rows are deleted from the same model, so the response reflects every deletion.
+                foreach (var rowId in rowIds)
+                {
+                    rowContainer.DeleteRow(rowId, model, containerIdentificator);
+                }
 
                 var jsonResponse = new JObject(new JProperty("model", model.JsonSerialize(form, request.PrivateKey, request.IsDebug)));
 
@@ -62,6 +71,37 @@
             }
         }
 
+        private static List<string> GetRowIdsToDelete(RemoveRowRequest request)
+        {
+            // Without a list, RowId is used exactly as it was posted, even when it is empty.
+            if (request.RowIds == null)
+            {
+                return new List<string> { request.RowId };
+            }
+
+            var rowIds = new List<string>();
+            if (!string.IsNullOrEmpty(request.RowId))
+            {
+                rowIds.Add(request.RowId);
+            }
+
+            foreach (var rowId in request.RowIds)
+            {
+                if (string.IsNullOrEmpty(rowId))
+                {
+                    throw new Exception("rowIds contains an empty row id - " + request.FieldId);
+                }
+
+                // A row that is named twice is deleted only once.
+                if (!rowIds.Contains(rowId))
+                {
+                    rowIds.Add(rowId);
+                }
+            }
+
+            return rowIds;
+        }
+
         public class RemoveRowRequest
         {
             public priroRo Form { get; set; }
@@ -70,6 +110,8 @@
             public string FieldId { get; set; }
             public string ContainerId { get; set; }
             public string RowId { get; set; }
+            // Optional. Further rows of the same container, deleted after RowId in the given order.
+            public IList<string> RowIds { get; set; }
             public JObject JsonModel { get; set; }
             public RSACryptoServiceProvider PrivateKey { get; set; }
             public bool IsDebug { get; set; }
